Listing alert plugin instances with no plugin type in hand does not behave as a caller would expect. When pluginTypeId is an empty string, the list call still sends it as a filter, asking the server for plugins of an empty type instead of all plugins. A missing or empty plugin type should mean "no filter" in both the token and no-token variants. A real type must still filter exactly as it does today.

Both AlertPluginsFindByAsync and AlertPluginsFindByImplAsync build a Params and call AddQueryArgument with "pluginTypeId" on every request, whatever the value. The doc comment says so itself: unlike the get-by-id methods, pluginTypeId is not checked for null or empty. For a value such as "MyPluginType" that is right. For an empty string it is not. The request to ./api/alertplugins then carries a pluginTypeId argument with nothing in it, probably rendered as a bare "pluginTypeId=". The server reads that as a filter for a type with an empty name, so the caller most likely gets an empty list or a rejected request, not the full listing. Null is murkier. What happens depends on how AddQueryArgument treats a null value, and that still has to be checked. Either way, the listing endpoint should not depend on it.

The code offers an obvious alternative: copy the get-by-id pattern and throw ArgumentException for null or empty. I reject it. pluginTypeId is a filter on a listing, not an identifier that fills a path placeholder, and the endpoint works without it. Throwing would turn a reasonable call into an error, and it could break callers that pass null today and get a usable answer. The better fix is to treat null and empty as "no filter" and add the query argument only when the value has content. The wrapper guard uses the file's own style, `(string.IsNullOrEmpty(pluginTypeId) == false)`, so it reads like the surrounding code.

The two variants must agree. The Impl method is documented as issuing the same GET, so it gets the identical guard. Both doc comments need updating. The first no longer states that the value goes out unchecked and instead explains when the filter is sent. The second says it omits the filter in the same cases. Whitespace-only values such as " " still pass IsNullOrEmpty and are sent unchanged. I leave them that way because trimming or rejecting them would be a separate decision about what counts as a type name. The exchange call, the path, the GET verb and the FromSchemaObject conversion stay exactly as they are.

Concretely, pluginTypeId "MyPluginType" gives a GET to ./api/alertplugins with pluginTypeId=MyPluginType, both before and after the change. pluginTypeId "" currently gives a GET with an empty pluginTypeId argument. After the change it gives a plain GET to ./api/alertplugins with an empty Params and returns every alert plugin instance. Null gives the same plain GET after the change, whatever AddQueryArgument would have made of it before.

A test should use a stub rest client to capture the outgoing request. It should assert that null and "" produce no pluginTypeId query argument in both AlertPluginsFindByAsync and AlertPluginsFindByImplAsync. It should also check that a non-empty value is still forwarded verbatim, and that a whitespace-only value is still sent.

@@ -33,13 +33,19 @@
             await this.ExchangeAsync("./api/resources/monitoringstate/start", HttpMethod.PUT, null, parameters);
         }
     /// <summary>
-    /// Lists alert plugin instances, filtered by pluginTypeId sent as a query argument. Unlike the
-    /// get-by-id methods, pluginTypeId is not checked for null or empty before the request. The
-    /// token is forwarded so the exchange can be cancelled.
+    /// Lists alert plugin instances, optionally filtered by pluginTypeId. The query argument is
+    /// sent only when pluginTypeId has a value; null or empty means no filter, so every alert
+    /// plugin instance is listed rather than those of an empty type. Unlike the get-by-id
+    /// methods, no exception is thrown for a missing value. The token is forwarded so the
+    /// exchange can be cancelled.
     /// </summary>
     public async System.Threading.Tasks.Task<EvteTo.VimAutomation.VROps.Views.NotificationPluginInstances> AlertPluginsFindByAsync(string pluginTypeId, System.Threading.CancellationToken cancellationToken) {
         EvteTo.VimAutomation.VROps.Views.ViewBase.Params parameters = new EvteTo.VimAutomation.VROps.Views.ViewBase.Params();
-        EvteTo.VimAutomation.VROps.Views.ViewBase.AddQueryArgument(parameters, "pluginTypeId", pluginTypeId);
+        // An empty filter would ask the server for plugins of an empty type, so it is left out
+        // and the full listing is requested instead.
+        if ((string.IsNullOrEmpty(pluginTypeId) == false)) {
+            EvteTo.VimAutomation.VROps.Views.ViewBase.AddQueryArgument(parameters, "pluginTypeId", pluginTypeId);
+        }
         EvteTo.VimAutomation.VROps.Schema.notificationPluginInstances result = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.notificationPluginInstances>("./api/alertplugins", Spring.Http.HttpMethod.GET, null, parameters, cancellationToken);
         // Converts the schema-level result into the view type, handing it the client of this
         // ServerApi.
@@ -47,12 +53,14 @@
     }
     
     /// <summary>
-    /// Issues the same GET as AlertPluginsFindByAsync but calls the exchange overload without a
-    /// cancellation token.
+    /// Issues the same GET as AlertPluginsFindByAsync, leaving out the pluginTypeId filter when it
+    /// is null or empty, but calls the exchange overload without a cancellation token.
     /// </summary>
     public async System.Threading.Tasks.Task<EvteTo.VimAutomation.VROps.Views.NotificationPluginInstances> AlertPluginsFindByImplAsync(string pluginTypeId) {
         EvteTo.VimAutomation.VROps.Views.ViewBase.Params parameters = new EvteTo.VimAutomation.VROps.Views.ViewBase.Params();
-        EvteTo.VimAutomation.VROps.Views.ViewBase.AddQueryArgument(parameters, "pluginTypeId", pluginTypeId);
+        if ((string.IsNullOrEmpty(pluginTypeId) == false)) {
+            EvteTo.VimAutomation.VROps.Views.ViewBase.AddQueryArgument(parameters, "pluginTypeId", pluginTypeId);
+        }
         EvteTo.VimAutomation.VROps.Schema.notificationPluginInstances result = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.notificationPluginInstances>("./api/alertplugins", Spring.Http.HttpMethod.GET, null, parameters);
         return EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<EvteTo.VimAutomation.VROps.Views.NotificationPluginInstances>(this.Client, result);
     }
